The tooltip offers no way to keep some distance from the mouse. When the body sits above, the arrow tip lands exactly on the pointer. When it sits below, the only separation is the arrow's own height, so a large pointer graphic can cover the arrow and the first line of text. Let designers set extra clearance from the pointer in the inspector, separately for the above and below cases, in design units. The choice between above and below must take the clearance into account. Tooltips that set nothing must look and behave exactly as today.

The vertical target for the arrow tip starts as the mouse position. For the Above placement nothing is added to it, so the tip goes exactly to the hot spot. For Below, the target drops by GetArrowHeightScreen and nothing else. Both distances are fixed by the code and the arrow graphic, so somebody who wants more room around the pointer has nothing to adjust short of altering the arrow itself.

The two sides need separate values. A typical pointer graphic hangs down from its hot spot, so a tooltip below it collides with the graphic while one above it mostly does not. A single shared distance large enough for the lower side would leave the upper tooltip floating needlessly far from what it describes. Two serialized floats, cursorGapAbove and cursorGapBelow, cover this, and both start at zero so that existing scenes keep their present placement.

I want the values in design units, converted to screen pixels with pixelsPerDesignUnit times pixelsPerDip. A raw pixel value would shrink relative to the tooltip on a high-density display. The mouse position and the target are in screen pixels, so the conversion has to happen before the gap is added. One small helper does it for whichever placement is asked for, and both the fit test and the final positioning read from it, so they cannot disagree about the distance.

The fit test matters as much as the positioning. ResolveVerticalPlacement compares the mouse y plus the extent above the tip with the screen height minus padding. If only the target moved up, a tooltip could pass that test, then be lifted past the padded edge by the gap and get pushed back down toward the pointer, losing the clearance just when it was asked for. Adding the gap to the left side of the comparison makes it choose Below in that case. The extent itself is measured from the tip to the body edge, so it needs no correction.

Take a screen height of 1080, padding 16 and an extent of 200, with the mouse at y 850. Today the sum is 1050, which is within 1064, so the tooltip goes above with its tip at 850. Suppose one design unit spans 1.2 pixels and cursorGapAbove is 20, which is 24 pixels. The sum becomes 1074, which exceeds 1064, so the placement is Below. With the mouse at y 800 the sum is 1024, the tooltip stays above, and its tip target is 824 instead of 800.

For the lower side, take an arrow 12 pixels high and the mouse at y 900. The target today is 888. With cursorGapBelow at 20 and the same 1.2 scale it becomes 864. The arrow height has to remain in the sum, because dropping it would shift every existing lower tooltip. The new distance is therefore extra clearance on top of it, and the field comment should say so.

A negative value would drag the tip past the pointer into the very overlap this option is meant to avoid, so the helper treats it as zero. The final push back inside the padded screen edges still has the last word: on a very short screen a lower tooltip may be moved up again and lose part of its gap. I accept that, since a body that runs off the screen is worse than one close to the pointer. The opening description says the tip lands on the mouse, and that needs to mention the gap too.

A test should pin that zero gaps give the same placement and tip as now, that the mouse at y 850 in the example flips only once the gap is set, and that each gap affects its own side alone. A sum exactly equal to the limit should still count as fitting above. Callers are unaffected: TooltipTrigger goes on passing itself to Bind, and the hint code goes on calling Cancel, with neither signature changing.

@@ -4,7 +4,8 @@
  * names this trigger. While it is, LateUpdate copies the body text, sizes the root so design units
  * match physical pixels, and rebuilds layout when something changed. It then picks whether the
  * body sits above or below the cursor, flipping the arrow for the below case. Last, it moves the
- * root so the arrow tip lands on the mouse and pushes it back inside the padded screen edges.
+ * root so the arrow tip lands on the mouse, offset by any configured cursor gap, and pushes it
+ * back inside the padded screen edges.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
         /// small screens.
         /// </summary>
         [SerializeField] private float preferredWidth = 340f;
+        /// <summary>
+        /// Extra clearance in design units between the mouse and the arrow tip when the body sits
+        /// above the cursor. Zero puts the tip on the mouse.
+        /// </summary>
+        [SerializeField] private float cursorGapAbove = 0f;
+        /// <summary>
+        /// Extra clearance in design units when the body sits below the cursor. It is added to the
+        /// arrow height that already separates the two.
+        /// </summary>
+        [SerializeField] private float cursorGapBelow = 0f;
         private TooltipTrigger mSource;
         private TooltipModel mModel;
         private TooltipSystem mSystem;
@@ -224,10 +235,16 @@
 
             var desiredArrowTipScreen = mouseScreen;
             // For Below, the target for the measured tip point is moved down by the arrow's screen
-            // height. This accounts for the arrow being flipped onto the top edge.
+            // height. This accounts for the arrow being flipped onto the top edge. The cursor gap
+            // then pushes the tip further from the mouse on either side.
+            float cursorGap = GetCursorGapScreen(placement);
             if (placement == TooltipVerticalPlacement.Below)
             {
-                desiredArrowTipScreen.y -= GetArrowHeightScreen();
+                desiredArrowTipScreen.y -= GetArrowHeightScreen() + cursorGap;
+            }
+            else
+            {
+                desiredArrowTipScreen.y += cursorGap;
             }
 
             var currentArrowTipScreen = GetArrowTipScreen();
@@ -238,17 +255,29 @@
         }
 
         /// <summary>
-        /// Measures with the Above layout applied, then keeps Above only if the part above the tip
-        /// fits under the padded top edge. Screen y grows upward. Example: height 1080, padding 16,
-        /// extent 200. A mouse at y 800 gives 1000 ≤ 1064, so Above; at y 900 it gives 1100, so
-        /// Below.
+        /// Measures with the Above layout applied, then keeps Above only if the cursor gap plus the
+        /// part above the tip fits under the padded top edge. Screen y grows upward. Example:
+        /// height 1080, padding 16, extent 200, no gap. A mouse at y 800 gives 1000 ≤ 1064, so
+        /// Above; at y 900 it gives 1100, so Below. At y 850 the sum is 1050, so Above, but a 24 px
+        /// gap raises it to 1074, so Below.
         /// </summary>
         private TooltipVerticalPlacement ResolveVerticalPlacement(Vector2 mouseScreen, float padding)
         {
             ApplyVerticalPlacement(TooltipVerticalPlacement.Above);
-            var aboveExtent = GetTooltipVerticalExtentScreen(TooltipVerticalPlacement.Above);
+            var aboveExtent = GetTooltipVerticalExtentScreen(TooltipVerticalPlacement.Above)
+                + GetCursorGapScreen(TooltipVerticalPlacement.Above);
             bool fitsAbove = mouseScreen.y + aboveExtent <= NativeUIInput.For(this).height - padding;
             return fitsAbove ? TooltipVerticalPlacement.Above : TooltipVerticalPlacement.Below;
+        }
+
+        /// <summary>
+        /// Converts the gap configured for the given placement from design units to screen pixels.
+        /// Negative values count as zero, so the tip never crosses the mouse.
+        /// </summary>
+        private float GetCursorGapScreen(TooltipVerticalPlacement placement)
+        {
+            float designGap = placement == TooltipVerticalPlacement.Below ? cursorGapBelow : cursorGapAbove;
+            return Mathf.Max(0f, designGap) * pixelsPerDesignUnit * NativeUIInput.For(this).pixelsPerDip;
         }
 
         /// <summary>
